A shot blade that hits nothing keeps flying forever. It moves every frame and never explodes, so a miss leaves a live object travelling off into empty space. Designers need a way to cap how far a blade may fly before it blows up in mid-air. Blades that are not given a limit should behave exactly as they do today.

Once `shoot` sets `flying` to true and fixes `shootVector` to `transform.right`, `Update` moves the blade by `shootVector * speed * Time.deltaTime` each frame. It casts a one-unit ray ahead and calls `attach` only when that ray hits a collider with no rigidbody. `OnTriggerEnter` is the other way into `attach`. Nothing else ends the flight. A blade fired into open space never meets either condition, so it keeps moving, keeps raycasting and never reaches `BlowUp`. The only cap is whatever cleanup the level might do.

I want an optional range on the blade itself, as a public `maxDistance` that a prefab or the inspector can set next to `speed`. Zero or less means no limit. That keeps the default the same as today, and the prefab setup that only assigns `speed = 30` keeps its behaviour. I count distance travelled rather than time in flight. Range is what a designer thinks in, and it stays correct if `speed` is tuned later. I could compare the current position with a stored launch point, but a running total of each frame's step is simpler. The blade only moves through this one line, so the total is exact. `travelled` is reset in `shoot` so the count starts at launch, whatever the blade did while parented to its launcher.

For the expiry itself I reuse the path `attach` takes for a static hit. I clear `canAttach` and `flying`, then call `BlowUp` at once. Clearing `flying` matters because a trigger contact arriving after the explosion must not start a second attach and schedule another `BlowUp`. The range check runs after the raycast and only while `flying` is still true. If the ray attaches on the same frame the blade reaches its range, the hit wins and the blade does not explode twice. No `Invoke` calls are scheduled on this path, so `SlowEffect` never runs. That is right, because it would look for a `FixedJoint` that was never added.

For example, take `speed` 30 and `maxDistance` 45 at a steady 60 frames per second. Each step is 0.5 units, since `transform.right` is unit length. Today the blade is still flying after 90 frames and keeps going. With the new lines `travelled` reaches 45 on the 90th frame, which is about 1.5 seconds, and the blade explodes where it is. With `maxDistance` left at 0, the check is skipped entirely and the blade moves exactly as before.

A test should cover three cases. A blade with no limit still flies past any distance without exploding. A blade with a limit explodes once when the limit is reached and does not attach to anything it touches afterwards. A blade that hits a static collider before its range is used up still takes the normal attach path. Step magnitude uses `step.magnitude`, so even a negative `speed` adds positive distance.

@@ -14,6 +14,12 @@
     Vector3 shootVector;
     RaycastHit hitR;
     bool canAttach = true;
+    /// <summary>
+    /// Distance the blade may fly without hitting anything before it blows up in mid-air.
+    /// Zero or less means no limit.
+    /// </summary>
+    public float maxDistance = 0f;
+    float travelled = 0f;
     /// <summary>
     /// Looked up on every access instead of cached, and hides the inherited member.
     /// </summary>
@@ -33,7 +39,9 @@
 
         // Movement is set by hand, not by physics, so speed is in units per second along the
         // direction fixed when shoot was called.
-        transform.position += shootVector * speed * Time.deltaTime;
+        Vector3 step = shootVector * speed * Time.deltaTime;
+        transform.position += step;
+        travelled += step.magnitude;
         // get a ray forward
         if (Physics.Raycast(transform.position, shootVector, out hitR, 1f))
         {
@@ -41,6 +49,14 @@
             {
                 attach(hitR.collider);
             }
+        }
+
+        // A blade that missed everything blows up once it has flown its full range.
+        if (flying && maxDistance > 0f && travelled >= maxDistance)
+        {
+            canAttach = false;
+            flying = false;
+            BlowUp();
         }
     }
     void OnTriggerEnter(Collider other)
@@ -55,6 +71,7 @@
     {
         shootVector = transform.right;
         flying = true;
+        travelled = 0f;
 
         // Unparenting stops the blade from following its launcher once it is in flight.
         transform.parent = null;
